The raise-rack material slot writes a level and a rack for whatever it holds. When a magic stone is chosen, or nothing is chosen yet, both read 0, although neither a stone nor an empty slot has a level or rack. That zero looks like a real value and distracts from the material itself. Layout authors should be able to choose, per prefab, whether the level and rack rows disappear for stones only, or for stones and the empty slot alike. Equipment must always show both, and prefabs that do not opt in must look exactly as they do now.

The slot has three kinds of content: nothing, an item-type material, and a piece of equipment. SetData already tells them apart, because a master_id of 0 or less takes the early branch and the dictionary kind separates items from everything else. That distinction only reaches the name, the plus icon and the notification text, though. The level and rack labels get a number in every case, so the two rows carry the same visual weight whether the number means something or not.

The stone case is the clearest. The raise-rack page passes the magic stone id with a level of 0 and a rack of 0, since it has nothing better to pass. The present lines hand those straight to level_label_ and rack_label_, which therefore show zero values beside the stone's name. The empty slot does the same through its own three SetData(0) calls. In both cases the zero is a filler and not a fact about a material.

I could solve this by writing some other text into the labels, for instance a dash through SetFixedKey, which the name label already uses. I decide against it. That call is given a name here, and I would have to check how it treats a placeholder and whether a later SetData on the same label fully replaces it. It would also leave the row captions, if the prefab has any, standing next to a dash. Hiding the rows is what the layout really wants, and switching a GameObject on and off depends on nothing but the engine.

LocalizerTextkeyPair gives me no member here that I know leads to the object it draws on, so I do not try to reach through it. Instead the prefab names the objects to switch, in a serialized array called status_objects_. An array rather than two fields lets an author list one common parent, two separate rows, or a divider as well, without the script caring how the layout is built.

Whether to hide is a separate setting, status_display_, with three values. Always keeps the rows on, HideForStone drops them for an item, and EquipOnly drops them for an item and for the empty slot. I prefer one enum to two booleans because hiding on an empty slot while showing zeros for a stone is a combination nobody should want, and the enum cannot express it. Always is the first member and so has the value 0, which is what an existing prefab gets for a field it has never stored. Such a prefab also has no objects listed, so nothing in it is switched at all.

Take a stone id with level 0 and rack 0. Today both rows show their 0. With HideForStone or EquipOnly, is_item is true, the visibility expression gives false, and the listed objects go inactive; the labels still receive 0 behind the scenes. With Always the expression gives true and the result matches today's. Now take an equipment id with level 12 and rack 3: is_item is false, so the expression is true under every setting and the rows show 12 and 3 as before. For SetData(0, 0, 0), only EquipOnly hides the rows.

The order inside SetData matters a little. The same slot is refilled as the player changes the selection, so a row hidden for a stone has to come back when equipment follows. For that reason every path through SetData sets the visibility explicitly, true as well as false, and never relies on the previous state. I also do it before the labels are written, so that a row being shown again is active when its text arrives. Components on a row that starts inactive would otherwise not have run their Awake yet, and the localizing ones probably prefer to have done so.

To decide visibility that early, is_item has to be known before the labels are filled, so its computation moves up. It depends only on master_id, and the choice between the stone and equipment keys goes on reading the same variable, so the notification behaves as it does now. The comment about which text each kind uses stays with the key assignment, where it is still accurate.

The helper tolerates a missing array and empty entries. The setting is optional, and an entry left blank in the inspector is an ordinary authoring state that should not break the whole slot. The consequence is that choosing HideForStone without listing any objects quietly does nothing, so the comment on the fields says that the listed objects are what gets hidden.

Nothing changes for callers: SetData keeps its signature, and the enum is private because only the inspector needs it. A test should cover each of the three settings against an empty slot, a stone and a piece of equipment, checking the active state of a listed object. It should also go from stone to equipment on one instance to pin down that the rows return, and run once with no objects assigned.

@@ -2,7 +2,9 @@
  * Shows one material slot for raising rack. Awake fetches the ButtonReferer on the icon, and
  * button_callback and button_function_state read and write through it. SetData shows the not-set
  * state when master_id is 0 or less. Otherwise it shows name, level and rack, and picks
- * notification text according to whether the id is an item or an equipment.
+ * notification text according to whether the id is an item or an equipment. The level and rack rows
+ * can be hidden for an item, or for an item and the not-set state, through status_display_. By
+ * default they are shown in every state.
  */
 using System;
 
@@ -31,6 +33,24 @@
 
 		[SerializeField]
 		private UISprite plus_icon;
+
+		// When the level and rack rows are shown. Always has to stay first: prefabs saved without
+		// this setting load the value 0 and must keep both rows.
+		private enum StatusDisplay
+		{
+			// Shown for every material and for the not-set state.
+			Always,
+			// Hidden while an item is set.
+			HideForStone,
+			// Hidden while an item is set and in the not-set state.
+			EquipOnly,
+		}
+
+		[SerializeField]
+		private StatusDisplay status_display_ = StatusDisplay.Always;
+		// Objects that hold the level and rack rows. Only what is listed here gets hidden.
+		[SerializeField]
+		private GameObject[] status_objects_;
 		#endregion
 
 		#region Private
@@ -60,6 +80,24 @@
 			set { icon_button_.button_obj.function_state = value; }
 		}
 
+		// Shows or hides the level and rack rows. The list is optional, and entries left empty in the
+		// inspector are skipped.
+		private void SetStatusVisible(bool visible)
+		{
+			if (this.status_objects_ == null)
+			{
+				return;
+			}
+
+			foreach (GameObject status_object in this.status_objects_)
+			{
+				if (status_object != null)
+				{
+					status_object.SetActive(visible);
+				}
+			}
+		}
+
 		#region Setter
 		public void SetData(int master_id, int level, int rack)
 		{
@@ -67,6 +105,8 @@
 
 			if (master_id <= 0)
 			{
+				SetStatusVisible(this.status_display_ != StatusDisplay.EquipOnly);
+
 				this.item_name_label_.SetData(0);
 				this.level_label_.SetData(0);
 				this.rack_label_.SetData(0);
@@ -76,6 +116,12 @@
 				return;
 			}
 
+			bool is_item = Utility.GetDictionaryKind_Enum(master_id) == GameDefine.TYPE.ITEM_TYPE_ITEM;
+
+			// An item has no level or rack of its own. Set this before the labels, so that rows
+			// hidden by an earlier call are active again when their text is written.
+			SetStatusVisible(!is_item || this.status_display_ == StatusDisplay.Always);
+
 			this.item_name_label_.SetFixedKey(Utility.GetName(master_id));
 			this.level_label_.SetData(level);
 			this.rack_label_.SetData(rack);
@@ -83,7 +129,6 @@
 			this.plus_icon.enabled = false;
 			// Item-type ids use the stone text. Every other id uses the equipment text, which also
 			// gets the rack inserted.
-			bool is_item = Utility.GetDictionaryKind_Enum(master_id) == GameDefine.TYPE.ITEM_TYPE_ITEM;
 			this.notification_localizer_.Key = is_item ? notification_text_key_by_stone_ : notification_text_key_by_equip_;
 
 			if (!is_item)
